The Quick QSL settings dialog cannot open a saved configuration that holds a value outside the range of its input boxes. A rate of 600, a time of 0 or a QSO number of 2 makes the constructor throw, so the user cannot reach the settings to fix them. The dialog should open anyway, with each such value moved to the nearest allowed one. Once it is on screen it should list every setting it changed, including adaptive timing being switched off when both modes were on. Pressing OK saves the corrected values.

The constructor that takes a QuickQSL copies each stored number straight into a NumericUpDown through its Value property. A comment already warns that NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. The ranges it gives are 1 to 30 for numQSO0 and the QSO counts, 1 to 120 for times, 10 to 500 for rates, and 3 to 10 for numQSO. Nothing between the QuickQSL and the controls checks those limits. A configuration that was edited by hand, written by an older build with wider limits, or left with zeros in its arrays stops the dialog in its constructor. Then there is no way to fix the value from inside the program.

What I want is for the dialog to always open. Each stored value should be pulled to the nearest limit of its control, and the user should be told exactly which settings were moved and what they became. The user then either accepts the corrected values with OK or backs out with Cancel. btnOK_Click already builds a fresh QuickQSL from whatever the controls hold, so the corrected values are exactly what gets saved on OK. I will only extend its comment to say so. Cancel still leaves QuickConfig null, so nothing is saved when the user declines.

I considered catching ArgumentOutOfRangeException around each assignment. Then I would still have to decide what value to put in the control, and an empty catch leaves it at its designer default. That is a worse guess than the nearest limit. I also considered hard-coding the four ranges in a clamp. But the ranges already live on the controls as Minimum and Maximum, and the comments in the constructor only repeat them. Reading control.Minimum and control.Maximum keeps one source of truth. If the designer ranges change later, the clamping follows on its own.

So I will add a private helper, SetNumeric, that takes the NumericUpDown, the stored int and a readable setting name. It converts the int to decimal and clamps it with Math.Max against Minimum and Math.Min against Maximum. If the result differs from the input, it records a line such as "Rate row 2: 600 -> 500", and then it assigns the result to Value. The shown value is cast back to int so it reads the same as the stored integer. btnOK_Click already casts every Value to int, so it reads the controls as whole numbers. All nineteen numeric assignments in the constructor go through this helper, from numQSO0 through the rate, time and QSO rows to numQSO. The row names follow the control numbering, so rate rows start at 2 just as the controls do. The user can match each message to the row on screen.

The adjustments collect in a private List<string> field on the form. That needs System.Collections.Generic, which the file does not yet import, so I add that using directive. The list starts empty. The parameterless constructor never touches it, so a dialog opened without a config never shows a message.

Where to report is the next question. Showing a MessageBox from inside the constructor would pop up before the form exists, with no owner, and it would appear under whatever the caller is doing. Overriding OnShown is the natural hook in a Form. It runs once, after the dialog is visible, so the message can name the form as its owner and sit on top of it. I call base.OnShown first so any Shown handlers the designer might have wired still run, and only then check the list. The text lists one adjustment per line and ends with a hint that OK keeps the adjusted values. It uses a warning icon, because nothing is lost yet but the stored settings did not survive as they were.

There is one more silent change the constructor already makes, and it belongs in the same report. The comment says that if both EnableAdaptive and EnableFixed are true, assigning chkEnableFixed second unchecks adaptive, so fixed mode wins. The user who saved both flags never learns that adaptive timing was dropped. I record that case before the two Checked assignments, while both flags can still be read from qq, as "Adaptive timing: on -> off (fixed mode is also enabled)". I do not change the behaviour itself; fixed still wins exactly as before. I also mend the comment to say the user is now told.

Two examples. A saved config with QQSL_Rates[1] = 600 and every other value in range now throws on the numRate2 line, and the caller never gets a form. With the new code numRate2 shows 500 and the list holds "Rate row 2: 600 -> 500". After the dialog appears, one warning lists that line, and OK writes 500 into QuickConfig.QQSL_Rates[1]. A config with QSONum = 2, EnableAdaptive = true and EnableFixed = true gets past the checkboxes today and then throws at numQSO. Now numQSO shows 3, fixed mode is active with adaptive cleared, and the warning lists both the adaptive switch-off and "Number of QSOs: 2 -> 3".

A config where every value is in range and at most one flag is set takes exactly the same path as before. Each SetNumeric call assigns the value unchanged, the list stays empty and OnShown shows nothing. The ordering of the Checked assignments, the final EnableDisableAdaptive call and the text box assignments all stay as they are. So the enabled state of the rows is computed exactly as before.

Edge cases I want to think through. A value exactly at a limit, such as a time of 120 or a rate of 10, is not an adjustment; the comparison is on the clamped decimal against the wanted one, so equality records nothing. Negative values clamp up to Minimum like any other low value. Arrays shorter than six entries would still throw IndexOutOfRangeException. That is a different fault from a bad value, and this task does not address it. QQSL_Rates[0] has no control and is not clamped or reported. As before, btnOK_Click leaves it at the default of a new QuickQSL.

The class header comment describes the constructor as copying every setting into the controls. I add a sentence there saying that out-of-range values are moved to the nearest limit and reported once the dialog is shown. The constructor comment about NumericUpDown throwing no longer describes what happens, so I rewrite it to say the values are now clamped, keeping the list of ranges. The short comment on numQSO stays, because that control still accepts only 3 to 10 and the clamp enforces exactly that.

Nothing outside the form's own behaviour changes for a caller. QuickConfig keeps its name, type and null default. Both constructors keep their signatures. The dialog still ends with DialogResult.OK or DialogResult.Cancel. The one visible difference is that a configuration that used to make the constructor throw now yields a working dialog plus a warning box after it opens. A caller that relied on catching that exception would now get the form instead, which is the point of the change.

A test should construct the form with a QuickQSL holding one rate above 500, one time of 0 and a QSONum of 11. It should check that construction succeeds, that numRate2, numTime1 and numQSO show 500, 1 and 10, and that the recorded adjustments name those three settings with their old and new values. A second case with both flags true should see chkEnableFixed checked, chkEnableAdaptive unchecked and the adaptive line recorded. A third case with only valid values should record nothing. Clicking OK after the first case should produce a QuickConfig holding the clamped numbers.

@@ -3,9 +3,11 @@
  * setting into the controls. The two check boxes switch between the fixed input and the adaptive
  * timing rows, and each one clears the other when checked. OK builds a new QuickQSL from the
  * controls into QuickConfig and closes with DialogResult.OK. Cancel closes and leaves QuickConfig
- * untouched.
+ * untouched. Stored numbers outside a control's range are moved to the nearest limit, and every
+ * such adjustment is listed to the user once the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DXLog.net
@@ -19,6 +21,12 @@
         public QuickQSL QuickConfig = null;
 
         /// <summary>
+        /// Settings the constructor had to change to fit the controls, one readable line each.
+        /// Reported in OnShown and empty when nothing was adjusted.
+        /// </summary>
+        private readonly List<string> adjustedSettings = new List<string>();
+
+        /// <summary>
         /// Keeps the designer defaults: QSO counts and times at 1, rates at 10, numQSO at 3 and
         /// both boxes unchecked. EnableDisableAdaptive is not called here, so every input starts
         /// enabled.
@@ -34,38 +42,43 @@
 
             // The CheckedChanged handlers are already wired, so these assignments fire them. If
             // both flags are true, setting EnableFixed second unchecks adaptive, so fixed mode
-            // wins.
+            // wins, and the user is told that adaptive timing was switched off.
+            if (qq.EnableAdaptive && qq.EnableFixed)
+            {
+                adjustedSettings.Add("Adaptive timing: on -> off (fixed mode is also enabled)");
+            }
             chkEnableAdaptive.Checked = qq.EnableAdaptive;
             chkEnableFixed.Checked = qq.EnableFixed;
 
-            // A NumericUpDown throws ArgumentOutOfRangeException for a value outside its range.
-            // The ranges are 1 to 30 here and for the QSO counts, 1 to 120 for times, and 10 to
-            // 500 for rates.
-            numQSO0.Value = qq.NumFixed;
+            // Each value is moved into its control's Minimum..Maximum range instead of letting the
+            // NumericUpDown throw ArgumentOutOfRangeException. The ranges are 1 to 30 here and for
+            // the QSO counts, 1 to 120 for times, and 10 to 500 for rates. Every adjustment is
+            // recorded and reported once the dialog is shown.
+            SetNumeric(numQSO0, qq.NumFixed, "Fixed QSO count");
 
             // Rate rows begin at 2, so QQSL_Rates[0] has no control and is never shown.
-            numRate2.Value = qq.QQSL_Rates[1];
-            numRate3.Value = qq.QQSL_Rates[2];
-            numRate4.Value = qq.QQSL_Rates[3];
-            numRate5.Value = qq.QQSL_Rates[4];
-            numRate6.Value = qq.QQSL_Rates[5];
-
-            numTime1.Value = qq.QQSL_Times[0];
-            numTime2.Value = qq.QQSL_Times[1];
-            numTime3.Value = qq.QQSL_Times[2];
-            numTime4.Value = qq.QQSL_Times[3];
-            numTime5.Value = qq.QQSL_Times[4];
-            numTime6.Value = qq.QQSL_Times[5];
-
-            numQSO1.Value = qq.QQSL_QSOS[0];
-            numQSO2.Value = qq.QQSL_QSOS[1];
-            numQSO3.Value = qq.QQSL_QSOS[2];
-            numQSO4.Value = qq.QQSL_QSOS[3];
-            numQSO5.Value = qq.QQSL_QSOS[4];
-            numQSO6.Value = qq.QQSL_QSOS[5];
+            SetNumeric(numRate2, qq.QQSL_Rates[1], "Rate row 2");
+            SetNumeric(numRate3, qq.QQSL_Rates[2], "Rate row 3");
+            SetNumeric(numRate4, qq.QQSL_Rates[3], "Rate row 4");
+            SetNumeric(numRate5, qq.QQSL_Rates[4], "Rate row 5");
+            SetNumeric(numRate6, qq.QQSL_Rates[5], "Rate row 6");
+
+            SetNumeric(numTime1, qq.QQSL_Times[0], "Time row 1");
+            SetNumeric(numTime2, qq.QQSL_Times[1], "Time row 2");
+            SetNumeric(numTime3, qq.QQSL_Times[2], "Time row 3");
+            SetNumeric(numTime4, qq.QQSL_Times[3], "Time row 4");
+            SetNumeric(numTime5, qq.QQSL_Times[4], "Time row 5");
+            SetNumeric(numTime6, qq.QQSL_Times[5], "Time row 6");
+
+            SetNumeric(numQSO1, qq.QQSL_QSOS[0], "QSO count row 1");
+            SetNumeric(numQSO2, qq.QQSL_QSOS[1], "QSO count row 2");
+            SetNumeric(numQSO3, qq.QQSL_QSOS[2], "QSO count row 3");
+            SetNumeric(numQSO4, qq.QQSL_QSOS[3], "QSO count row 4");
+            SetNumeric(numQSO5, qq.QQSL_QSOS[4], "QSO count row 5");
+            SetNumeric(numQSO6, qq.QQSL_QSOS[5], "QSO count row 6");
 
             // This control accepts only 3 to 10.
-            numQSO.Value = qq.QSONum;
+            SetNumeric(numQSO, qq.QSONum, "Number of QSOs");
 
             txtCWShort.Text = qq.CWShortMsg;
             txtCWLong.Text = qq.CWLongMsg;
@@ -80,6 +93,21 @@
         }
 
         /// <summary>
+        /// Puts value into control, moved to the nearest of control.Minimum or control.Maximum
+        /// when it lies outside them. A moved value is recorded under the given setting name.
+        /// </summary>
+        private void SetNumeric(NumericUpDown control, int value, string setting)
+        {
+            decimal wanted = value;
+            decimal clamped = Math.Min(Math.Max(wanted, control.Minimum), control.Maximum);
+            if (clamped != wanted)
+            {
+                adjustedSettings.Add(string.Format("{0}: {1} -> {2}", setting, value, (int)clamped));
+            }
+            control.Value = clamped;
+        }
+
+        /// <summary>
         /// Enables the fixed count input or the six adaptive rows to match the check boxes. Fixed
         /// is tested first, so it wins if both are set. numQSO and the message boxes stay enabled
         /// in every state.
@@ -132,6 +160,26 @@
             lbQSO6.Enabled = chkEnableAdaptive.Checked;
         }
 
+        /// <summary>
+        /// Lists the settings the constructor had to adjust, once the dialog is on screen. Nothing
+        /// is shown when every stored value fitted its control.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (adjustedSettings.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some saved Quick QSL settings could not be used as stored and have been adjusted:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, adjustedSettings) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Press OK to keep the adjusted values.",
+                    "Quick QSL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnCancel also carries DialogResult.Cancel from the designer, so this line repeats
@@ -143,7 +191,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Fields not copied from the controls, such as QQSL_Rates[0], keep the defaults of a
-            // new QuickQSL rather than the values passed to the constructor.
+            // new QuickQSL rather than the values passed to the constructor. Values the
+            // constructor adjusted to fit their controls are saved as adjusted.
             QuickConfig = new QuickQSL();
             QuickConfig.EnableAdaptive = chkEnableAdaptive.Checked;
             QuickConfig.EnableFixed = chkEnableFixed.Checked;
